Voice recognition tuning cannot be configured today. Noise suppression and its level, automatic gain control, the end-of-speech and initial silence timeouts, and the profanity filter are all hard-wired when the speech configuration is built. The voice options, the config section and the lambda overload offer only credentials, language and voice name. Users in noisy rooms, or users who pause longer while speaking, have no way to adjust recognition without changing code.

These settings should be configurable through the existing voice configuration, in both the section and the lambda form. The current values should remain the defaults, and nonsensical values should be rejected clearly at registration.

Today `AddVoice(Action<VoiceOptions>)` registers a `SpeechConfiguration` singleton. Its factory sets credentials, language and voice from `VoiceOptions` plus the saved settings and the user profile. Six more properties are fixed literals: `EnableNoiseSuppression = true`, `NoiseSuppressionLevel = NoiseSuppressionLevel.Maximum`, `EnableAutoGainControl = true`, `SilenceTimeoutMs = 2000`, `InitialSilenceTimeoutMs = 5000` and `ProfanityFilter = ProfanityOption.Masked`. The comment above them admits this outright: the values are "fixed here and not exposed through VoiceOptions". Both text-to-speech and speech-to-text are built from this single configuration, so the literals govern every recognition session.

The cause is simply that `VoiceOptions` has four properties and nothing else. The configuration overload binds the section into a `VoiceOptions`. It then copies exactly those four values into the delegate overload, so any extra keys in the section are silently dropped. A section with `SilenceTimeoutMs: 3500` binds nowhere and still yields 2000 today. The only way to change it is to edit the factory.

The natural home for the new settings is `VoiceOptions` itself. It is already bound from configuration, already registered as a singleton and already the input to the factory. I will add six properties whose names match the `SpeechConfiguration` properties they feed: `EnableNoiseSuppression`, `NoiseSuppressionLevel`, `EnableAutoGainControl`, `SilenceTimeoutMs`, `InitialSilenceTimeoutMs` and `ProfanityFilter`. Each property's initializer is the literal the factory uses today. That keeps the defaults identical for every existing caller. `new VoiceOptions()` followed by `Bind` still leaves absent keys at the class defaults, and a lambda that sets only credentials gets exactly today's configuration.

The code itself suggests another route: have the factory read the extra keys from configuration directly. I reject it because the factory does not see configuration, only `VoiceOptions`. It would also split the lambda overload from the section overload, and the section overload deliberately funnels into the lambda so both end in one registration. Another option is to let callers register their own `SpeechConfiguration` beforehand. `AddSingleton` is not `TryAddSingleton`, though, so a second registration would just win at resolution time. That would bypass the voice-name and language precedence the factory computes, which is a worse experience than plain options.

The section overload needs six more assignments in its copy lambda. Without them, binding would fill the new properties on the local `options` and then lose them, which is the same defect in a new place. The enum properties bind from their names as strings, and the binder handles that. The integer and boolean properties bind from their usual string forms. An unparsable value such as a non-numeric timeout already makes `Bind` throw, so I don't need to handle that case.

The factory's initializer then reads the six values from `options` in place of the literals. I will rewrite the comment above it to say these values come from `VoiceOptions`, with the previous values as defaults, because the current comment would otherwise become false. The file header describes what `AddVoice` registers, so I will add a sentence there saying that the recognition tuning of the shared configuration comes from the voice options.

Validation is the part that needs care. A timeout of zero or a negative timeout makes no sense for a silence window. The lambda overload also lets a caller cast an arbitrary integer to `NoiseSuppressionLevel` or `ProfanityOption`. Passing such values on would fail, if at all, deep inside the speech SDK wrapper when the first recognizer is built. That could be long after startup, and the failure would be hard to trace. I will add a private static helper in `VoiceFeatureExtensions`. It throws `ArgumentOutOfRangeException` with the property name, the offending value and a message that names the `VoiceOptions` property. The checks are: both timeouts greater than zero, and both enums defined according to `Enum.IsDefined`. The project already relies on implicit usings for `Action`, `Task` and the exception types, so the generic `Enum.IsDefined` overload is available without a new import.

Where the validation runs matters. I will call it after the credential check and before `services.AddSingleton(options)`. When credentials are missing, the method returns early and registers nothing, and that behaviour stays. A half-configured section with bad tuning values but no key therefore does not throw, which matches the existing rule that voice silently stays off without credentials. When credentials are present, a bad value fails at registration time, before any singleton exists. That is the earliest point where the program can report it.

I will not add a relationship check between the two timeouts, such as requiring the initial silence window to exceed the end-of-speech window. The current defaults happen to satisfy it, but nothing in the code says it is required. An initial window shorter than the end-of-speech window is a legitimate choice for a push-to-talk style interaction, so rejecting it would be an invented rule.

There is one quiet edge case. `NoiseSuppressionLevel` only matters when `EnableNoiseSuppression` is true. I will still pass the level through unconditionally, exactly as the factory does today with `Maximum`. That way the configuration object looks the same as before whenever suppression is on, and the wrapper keeps deciding what to do with a level when suppression is off. I will note on the property that it only applies when suppression is enabled.

Two examples show the difference. A section with `Enabled: true`, an `ApiKey`, a `Region` and `SilenceTimeoutMs: 3500`, and nothing else, currently builds a configuration with `SilenceTimeoutMs = 2000`, `InitialSilenceTimeoutMs = 5000` and masked profanity. Afterwards it builds one with 3500, 5000 and masked profanity, and everything else is unchanged. A lambda that sets credentials and `InitialSilenceTimeoutMs = 0` cannot even be written today, because `VoiceOptions` has no such property. Afterwards it throws `ArgumentOutOfRangeException` naming `InitialSilenceTimeoutMs` with the actual value 0 while `AddVoice` runs. The same lambda without credentials still returns the collection untouched.

Nothing outside the voice registration changes. `VoiceFeature` still validates only the voice name, and the saved `voice-settings.json` key and its precedence stay as they are. The shell registration is untouched. None of the new settings are persisted, so no stored format changes.

Tests should pin down several things. A default `VoiceOptions` yields a `SpeechConfiguration` with exactly the six former literal values. Each of the six section keys reaches the resolved configuration through the configuration overload, which guards against a missed copy line. Zero and negative timeouts throw when credentials are present and do not throw when they are absent. An undefined enum value cast through the lambda throws. The existing voice-name precedence keeps working alongside the new values.

@@ -4,7 +4,9 @@
  * singleton, and creates the shell lazily from the assistant mind, the first registered workspace
  * and whichever speech, audio, hat and session services exist. AddVoice registers audio playback,
  * one shared speech configuration, text-to-speech, speech-to-text and a voice tool, but only when
- * an API key and a region are set. VoiceFeature then checks the chosen voice against the voices
+ * an API key and a region are set. The recognition tuning of that configuration (noise
+ * suppression, gain control, silence timeouts and profanity filter) comes from VoiceOptions,
+ * with the previously fixed values as defaults. VoiceFeature then checks the chosen voice against the voices
  * for the user's locale at start-up and saves any replacement to voice-settings.json.
  */
 using System.Runtime.InteropServices;
@@ -159,6 +161,12 @@
             opts.Region = options.Region;
             opts.Language = options.Language;
             opts.VoiceName = options.VoiceName;
+            opts.EnableNoiseSuppression = options.EnableNoiseSuppression;
+            opts.NoiseSuppressionLevel = options.NoiseSuppressionLevel;
+            opts.EnableAutoGainControl = options.EnableAutoGainControl;
+            opts.SilenceTimeoutMs = options.SilenceTimeoutMs;
+            opts.InitialSilenceTimeoutMs = options.InitialSilenceTimeoutMs;
+            opts.ProfanityFilter = options.ProfanityFilter;
         });
     }
 
@@ -176,6 +184,10 @@
         // null speech and audio services.
         if (string.IsNullOrEmpty(options.ApiKey) || string.IsNullOrEmpty(options.Region))
             return services;
+
+        // Tuning values are checked only when voice is actually registered, so a bad value fails
+        // here rather than when the first recognizer is built.
+        ValidateRecognitionTuning(options);
 
         services.AddSingleton(options);
 
@@ -198,20 +210,21 @@
             if (!string.IsNullOrWhiteSpace(profileLanguage))
                 effectiveLanguage = VoiceTool.MapLanguageToSpeechLocale(profileLanguage);
 
-            // Noise suppression, gain control, the 2000 ms and 5000 ms silence timeouts and masked
-            // profanity are fixed here and not exposed through VoiceOptions.
+            // Noise suppression, gain control, silence timeouts and the profanity filter come from
+            // VoiceOptions; its defaults are maximum suppression, gain control on, 2000 ms and
+            // 5000 ms timeouts and masked profanity.
             return new SpeechConfiguration
             {
                 ApiKey = options.ApiKey,
                 Region = options.Region,
                 Language = effectiveLanguage,
                 VoiceName = effectiveVoice,
-                EnableNoiseSuppression = true,
-                NoiseSuppressionLevel = NoiseSuppressionLevel.Maximum,
-                EnableAutoGainControl = true,
-                SilenceTimeoutMs = 2000,
-                InitialSilenceTimeoutMs = 5000,
-                ProfanityFilter = ProfanityOption.Masked,
+                EnableNoiseSuppression = options.EnableNoiseSuppression,
+                NoiseSuppressionLevel = options.NoiseSuppressionLevel,
+                EnableAutoGainControl = options.EnableAutoGainControl,
+                SilenceTimeoutMs = options.SilenceTimeoutMs,
+                InitialSilenceTimeoutMs = options.InitialSilenceTimeoutMs,
+                ProfanityFilter = options.ProfanityFilter,
             };
         });
 
@@ -246,6 +259,36 @@
 
         services.AddSingleton<IAssistantFeature, VoiceFeature>();
         return services;
+    }
+
+    /// <summary>
+    /// Rejects recognition tuning values the speech services cannot use.
+    /// </summary>
+    private static void ValidateRecognitionTuning(VoiceOptions options)
+    {
+        if (options.SilenceTimeoutMs <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(VoiceOptions.SilenceTimeoutMs),
+                options.SilenceTimeoutMs,
+                "VoiceOptions.SilenceTimeoutMs must be greater than zero.");
+
+        if (options.InitialSilenceTimeoutMs <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(VoiceOptions.InitialSilenceTimeoutMs),
+                options.InitialSilenceTimeoutMs,
+                "VoiceOptions.InitialSilenceTimeoutMs must be greater than zero.");
+
+        if (!Enum.IsDefined(options.NoiseSuppressionLevel))
+            throw new ArgumentOutOfRangeException(
+                nameof(VoiceOptions.NoiseSuppressionLevel),
+                options.NoiseSuppressionLevel,
+                "VoiceOptions.NoiseSuppressionLevel is not a known noise suppression level.");
+
+        if (!Enum.IsDefined(options.ProfanityFilter))
+            throw new ArgumentOutOfRangeException(
+                nameof(VoiceOptions.ProfanityFilter),
+                options.ProfanityFilter,
+                "VoiceOptions.ProfanityFilter is not a known profanity option.");
     }
 }
 
@@ -261,6 +304,39 @@
     public string? Region { get; set; }
     public string Language { get; set; } = "en-US";
     public string? VoiceName { get; set; }
+
+    /// <summary>
+    /// Whether microphone input is noise-suppressed before recognition. Defaults to true.
+    /// </summary>
+    public bool EnableNoiseSuppression { get; set; } = true;
+
+    /// <summary>
+    /// Strength of noise suppression; only applies when EnableNoiseSuppression is true.
+    /// Defaults to Maximum.
+    /// </summary>
+    public NoiseSuppressionLevel NoiseSuppressionLevel { get; set; } = NoiseSuppressionLevel.Maximum;
+
+    /// <summary>
+    /// Whether microphone input level is adjusted automatically. Defaults to true.
+    /// </summary>
+    public bool EnableAutoGainControl { get; set; } = true;
+
+    /// <summary>
+    /// Silence in milliseconds after speech that ends an utterance. Must be greater than zero;
+    /// defaults to 2000.
+    /// </summary>
+    public int SilenceTimeoutMs { get; set; } = 2000;
+
+    /// <summary>
+    /// Silence in milliseconds before any speech that ends listening. Must be greater than zero;
+    /// defaults to 5000.
+    /// </summary>
+    public int InitialSilenceTimeoutMs { get; set; } = 5000;
+
+    /// <summary>
+    /// How profanity is rendered in recognized text. Defaults to Masked.
+    /// </summary>
+    public ProfanityOption ProfanityFilter { get; set; } = ProfanityOption.Masked;
 }
 
 /// <summary>
